Turning off the red dot of one activity can wipe a home-page dot that other activities still need. Several activity types share a single home-page entry: the daily and accumulated deposit and consume activities all appear under Deposit. When a player clears one of them, the Deposit dot disappears even though another still has something unread, so its reward is easy to miss. A shared home-page dot should stay lit until none of the activities behind it is unread, including those grouped under the general Activity entry. Turning a dot on should behave as it does today.

After updating the table, SetActivityRedDot carries the new state over to the home page. With On it calls AddHomePageRedDot for the system ID that GetSystemID returns, and with anything else it calls RemoveHomePageRedDot for that same ID. The present comment says it plainly: the dot follows iState directly, whatever the count. That is sound only if each system ID belongs to exactly one activity type.

It does not. In GetSystemID, EveryDayDeposit, EveryDayConsume, AccumulateDeposit and AccumulateConsume all fall through to eSystemIDData.Deposit. The last one to be switched, on or off, therefore decides for all four. Types that have no system ID of their own have the same problem with the Activity entry, since they all land on that one dot. GrownUp is probably such a type, and the VIP growth view switches it both on and off, so this is a path the program really takes.

Take AccumulateDeposit and EveryDayConsume both on, followed by SetActivityRedDot(eActivityType.EveryDayConsume, eRedDotState.Off). Under the present lines iState is not On, GetSystemID gives Deposit, and the Deposit dot is removed while the state of AccumulateDeposit in the table is still 1. Under the new lines the same call asks first whether anything under Deposit is still on, finds AccumulateDeposit, and leaves the dot alone. A following Off for AccumulateDeposit finds nothing left and removes it. With only EveryDayConsume on, a single Off removes the dot in both versions.

The information needed is already in ActivityRedDotList: column 0 has the type value and column 1 its state. So I want a small private question, HasUnreadActivityInSystem, that walks the rows, skips those whose state is not 1, and maps the rest through GetSystemID to compare with the system ID at hand. Reusing GetSystemID matters, because the grouping then lives in one place; if another type is later pointed at Deposit, the check follows without a second list to maintain.

The nearby _unreadCnt is tempting as a ready-made answer, but it is the wrong measure here. It is a total, not a figure per system ID, so testing it in the Off branch would keep the Deposit dot lit merely because some unrelated activity is unread. That would trade a dot that vanishes too early for one that refuses to go away. The separate check on _unreadCnt that comes right after the branch can stay exactly as it is.

Order matters: the row for iActivityType has to hold its new state before the question is asked, otherwise a type being switched off would count itself and the dot would never clear. The table is updated earlier in the method, so the Off branch is the right spot, and I say so in a comment there. A type without a row in the table cannot count as unread itself, but switching it off will now respect other unread types under the same system ID. The comparison with 1 is the one ActivityMain_UIView uses when it reads the table for its tabs, so the page and its tabs agree on what unread means.

Turning a type on needs no such check, since one unread activity is enough to justify the dot. That branch makes the same call with the same system ID, only read from a local variable. The method signature is unchanged, so the broadcast handler and the home view, which pass On, get what they get now. Callers passing Off notice one difference: a shared dot may remain after the call, because somebody else still needs it.

A test should switch two Deposit types on, switch one off and expect the Deposit dot to remain, then switch off the other and expect it to go, in both orders. It should also cover two types that share Activity, and the case where the only other unread type belongs to a different system ID, where the dot must still be removed. That last case guards against someone simplifying the check to the overall count.

@@ -5,7 +5,8 @@
  * entries. An activity counts as open when its entry exists with a non-zero start or end time, and
  * CheckPacketOpenOrClose uses that to run the caller's action or report closure. SetActivityRedDot
  * updates the table, mirrors the result into the home-page dots through RedDotModule and refreshes
- * an open ActivityMain_UIView.
+ * an open ActivityMain_UIView. Several activity types can share one home-page dot, which is removed
+ * only when none of them is still on.
  */
 using UnityEngine;
 using com.teldatia.game.protobuf;
@@ -245,14 +246,17 @@
         }
 
         // 根據未讀數量，來顯示主畫面紅點
+        eSystemIDData _systemID = GetSystemID(iActivityType);
         if (iState == eRedDotState.On)
         {
-            // The dot for this type's own system ID follows iState directly, whatever the count.
-            Singleton<RedDotModule>.Ins.AddHomePageRedDot(GetSystemID(iActivityType));
-        }
-        else
-        {
-            Singleton<RedDotModule>.Ins.RemoveHomePageRedDot(GetSystemID(iActivityType));
+            // Turning a type on always shows the dot of its system ID, whatever the count.
+            Singleton<RedDotModule>.Ins.AddHomePageRedDot(_systemID);
+        }
+        else if (!HasUnreadActivityInSystem(_systemID))
+        {
+            // Other types can share this system ID, so its dot goes only when none of them is
+            // still on. The table was updated above, so iActivityType no longer counts itself.
+            Singleton<RedDotModule>.Ins.RemoveHomePageRedDot(_systemID);
         }
 
         if (_unreadCnt <= 0)
@@ -284,6 +288,7 @@
             case eActivityType.EveryDayConsume:
             case eActivityType.AccumulateDeposit:
             case eActivityType.AccumulateConsume:
+                // These four types share one home-page dot; see HasUnreadActivityInSystem.
                 _systemID = eSystemIDData.Deposit;
                 break;
             case eActivityType.DragonTreasure:
@@ -301,6 +306,29 @@
         }
 
         return _systemID;
+    }
+
+    /// <summary>
+    /// True while at least one activity type that maps to iSystemID has its red dot on. Types
+    /// without a system ID of their own all count towards Activity.
+    /// </summary>
+    private bool HasUnreadActivityInSystem(eSystemIDData iSystemID)
+    {
+        // Starts at row 1, as SetActivityRedDot does, because row 0 is never updated.
+        for (int _i = 1; _i < GetActivityRedDotListCount(); _i++)
+        {
+            if (ActivityRedDotList[_i, 1] != 1)
+            {
+                continue;
+            }
+
+            if (GetSystemID((eActivityType)ActivityRedDotList[_i, 0]) == iSystemID)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public eActivityType GetActivityType(eSystemIDData iSystemIDData) {
